Nothing in the leave rules compares the hours an employee books with the days they cover. A single day can carry 80 hours, or two full-day requests can land on the same date, and neither draws an error code. Give callers an opt-in limit they can set as MaxLeaveHoursPerDay. When it is positive, new rows whose hours, together with the employee's other new or approved leave in the table, exceed what the shared days can hold should get LEAVE_MAX_HOURS_PER_DAY on Hour_Reg_Total. Left unset, results must stay as they are.

The summary at the top of the file lists what each changed row goes through: required-field, customer-specific, refund-day, sabbatical, hire-date and advance-notice checks. None of those sets a row's hours against the length of its own period, and none is described as setting one leave row against another for the same days. The block for new rows has the same shape: it deals with how early Date_Reg is, then hands the row to CheckSabbaticalNew.

That leaves two easy mistakes uncaught. One is a typing slip, 80 hours instead of 8 on a one-day request. The other is a double booking, where the same employee gets two full-day requests for one date, perhaps with different reasons. Each row looks fine alone in the second case, so a check that only ever sees one row cannot find it.

The first thing I consider is a plain overlap test: two periods that share a date are an error. That is wrong for half days. A morning of one reason and an afternoon of another is ordinary leave, and both rows carry the same date. Hours are what separate a legitimate split day from a double booking, so the rule has to compare hours with capacity, where capacity is a number of days times a daily limit.

The daily limit depends on the working pattern of whoever runs this, so I don't want to hard-code 8. A decimal property, MaxLeaveHoursPerDay, with zero meaning off, fits best. The object is constructed from several forms and from mail and message tasks, with different argument lists, so a further constructor parameter would be awkward. A property leaves every one of those constructions alone, and since a decimal property starts at zero, they keep the results they have today until one of them sets a limit.

The next question is how to treat leave of several days. Spreading a row's hours evenly over its dates is tempting, but it produces false errors. Take a limit of 8, a Monday to Tuesday row of 12 hours where Monday is really a half day, and a separate 4-hour row for Monday morning. An even spread puts 6 hours on Monday, the other row brings it to 10, and a valid booking is rejected. I would rather compare totals over a span than guess how hours fall inside it.

So I take each pair of an employee's periods that share at least one day, form the span from the earlier start to the later end, and sum the hours of every counted row lying fully inside that span. If the sum is greater than the limit times the number of calendar days, the hours cannot fit however they are distributed. In the example above the span is two days, capacity is 16 and the sum is 16, so nothing is flagged. Pairing a row with itself gives its own period, which is what catches the single row with too many hours.

Concretely, with a limit of 8 and two new rows for employee E1 on 10 March, 8 hours each, neither row gets a code about its hours today. Under the new rule the span is one day, the sum is 16, 16 is greater than 8, and both rows get LEAVE_MAX_HOURS_PER_DAY under Hour_Reg_Total. Make them 4 hours each and the sum is exactly 8, which is not greater than 8, so both pass.

A partial overlap shows why the span is built from pairs and not only from single rows. Suppose an approved row covers Monday to Wednesday with 24 hours and a new one covers Wednesday to Friday with 24. Each fits its own three days exactly. Together they span five days with a capacity of 40 and a sum of 48, so the new row is flagged. The approved row takes part in the sum but receives no code, because only new rows are reported.

Restricting the codes to new rows follows the block the check belongs in, which runs only for Added rows with a Date_Reg. It also avoids trouble during approval: somebody turning down or otherwise handling an existing request should not be held up by an hours rule. The price is that raising the hours on an existing row is not checked, and I accept that for a first version.

Which other rows count needs care too. New rows always count, since they are about to be stored. Any other row counts only when its Status_Leave is 2, the approved status. I read that column as a nullable int, so a row without a status is left out instead of throwing. Deleted rows are excluded before any column is read, because reading the current values of a deleted row throws. A request that is pending or refused therefore does not use up the day.

Rows with a missing employee, start, end or Coefficient_Total are left out of the calculation, and so are rows whose end date precedes the start, because they have no usable span. I work from Date_Reg_From, Date_Reg_To and Coefficient_Total rather than from Date_Reg, Date_Reg_End and Hour_Reg_Total. The summary says the latter are filled from the former during the walk over the rows, and the new set is built just before that walk, so the target columns may still be stale at that point. Times of day are dropped, so only dates matter.

Building the set once before the loop matters for correctness as well as for cost. Every row is judged against the same view of the table, whatever its position, so the first of two duplicate requests is flagged just like the second. The pairwise work is limited to one employee's rows at a time and skips pairs without a common day, so I expect it to be small for realistic tables. With the limit at zero the helper returns an empty set immediately and reads no row at all.

There are limits I want to be honest about. Calendar days count as capacity, weekends included, so a Friday to Monday row of 16 hours has room for 32 and a duplicate of it just fits. That errs towards silence, not towards false errors. Leave that is not loaded into the table is not considered either. The code is also a new one, so whichever form sets the limit probably needs a message text for it, and that still has to be checked.

Tests should pin the boundary first: 4 plus 4 hours on one day at a limit of 8 passes, while 8 plus 8 flags both new rows. Beyond that I want one row of 80 hours on a single day, the partial overlap with an approved row, the same overlap with that row in another status, two employees on the same date, and a deleted row in the table. The last case is the default: with the limit unset, the 8 plus 8 table must come out with no such code on either row.

@@ -5,8 +5,10 @@
  * rows kept in c90f3a761f3e11e6a678edba04afee129, and a set of (employee, year) pairs over the
  * sabbatical hour limit. It then walks each Added or Modified row. For each one it copies the
  * From/To/coefficient values into the Date_Reg, Date_Reg_End and Hour_Reg_Total columns, runs the
- * required-field, customer-specific, refund-day, sabbatical, hire-date and advance-notice checks,
- * and writes the codes back as JSON. CheckDayNotRefund is the helper behind the refund-day rule.
+ * required-field, customer-specific, refund-day, sabbatical, hire-date, advance-notice and
+ * daily-hours checks, and writes the codes back as JSON. CheckDayNotRefund is the helper behind
+ * the refund-day rule. GetRowsOverDailyHours is the helper behind the daily-hours rule, which is
+ * off unless a caller sets MaxLeaveHoursPerDay to a positive value.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Utilities;
@@ -22,6 +24,13 @@
 {
     public partial class Hr_Employee_Leave_About_New : ObjectBase
     {
+        /// <summary>
+        /// Most leave hours one employee can take on a calendar day. Zero or less, the default,
+        /// turns the check off. When it is positive, new rows that do not fit get a
+        /// LEAVE_MAX_HOURS_PER_DAY code on Hour_Reg_Total.
+        /// </summary>
+        public decimal MaxLeaveHoursPerDay { get; set; }
+
         public override void CheckRules()
         {
             DateTime now = Functions.GetDateTimeServer(GARRERIAMain);
@@ -81,6 +90,9 @@
                     }
                 }
             }
+            // Built once before the walk, so that every row is judged against the same table and
+            // both rows of a double booking are found, whatever their order.
+            HashSet<DataRow> oRowsOverDailyHours = GetRowsOverDailyHours();
             foreach (DataRow oRow in DataTable.Rows)
             {
                 // Only Added and Modified rows are checked or rewritten.
@@ -229,7 +241,7 @@
                     }
 
 
-                    // The hire-date, deadline and sabbatical checks apply only to new rows that
+                    // The hire-date, deadline, daily-hours and sabbatical checks apply only to new rows that
                     // have a Date_Reg.
                     if (oRow.RowState.ToString().Trim() == "Added" && oRow["Date_Reg"] != DBNull.Value)
                     {
@@ -267,6 +279,11 @@
                                 dRuleCheck.TryAdd("Date_Reg", new List<string>()).Add("LABOR-914");
                             }
                         }
+                        // The set is empty when MaxLeaveHoursPerDay is not positive.
+                        if (oRowsOverDailyHours.Contains(oRow))
+                        {
+                            dRuleCheck.TryAdd("Hour_Reg_Total", new List<string>()).Add("LEAVE_MAX_HOURS_PER_DAY");
+                        }
                         // The row and its code dictionary are passed on, so that method's codes
                         // are serialized together with these.
                         CheckSabbaticalNew(oRow, dRuleCheck);
@@ -281,6 +298,77 @@
                     }
                 }
             }
+        }
+        // Returns the Added rows whose hours cannot fit into their days. For each two periods of
+        // an employee that share a day, the hours of all counted rows inside the joint span are
+        // compared with MaxLeaveHoursPerDay times the calendar days of that span. Example: with a
+        // limit of 8, two 4-hour rows on one day fit, two 8-hour rows do not.
+        private HashSet<DataRow> GetRowsOverDailyHours()
+        {
+            var oRowsOver = new HashSet<DataRow>();
+            if (MaxLeaveHoursPerDay <= 0)
+            {
+                return oRowsOver;
+            }
+            // The From/To/coefficient columns are read because Date_Reg, Date_Reg_End and
+            // Hour_Reg_Total are only synced from them later, in the walk over the rows.
+            var oPeriodsByEmployee = DataTable.AsEnumerable().Where(r => IsCountedForDailyHours(r))
+                .Select(r => new
+                {
+                    Row = r,
+                    EmpId = r["EmpId"].ToString().Trim(),
+                    From = Convert.ToDateTime(r["Date_Reg_From"]).Date,
+                    To = Convert.ToDateTime(r["Date_Reg_To"]).Date,
+                    Hours = Convert.ToDecimal(r["Coefficient_Total"])
+                })
+                .Where(p => p.From <= p.To)
+                .GroupBy(p => p.EmpId);
+            foreach (var oPeriods in oPeriodsByEmployee)
+            {
+                foreach (var first in oPeriods)
+                {
+                    // A period is also paired with itself, which checks the row on its own.
+                    foreach (var second in oPeriods)
+                    {
+                        if (second.From > first.To || first.From > second.To)
+                        {
+                            continue;
+                        }
+                        DateTime spanStart = first.From < second.From ? first.From : second.From;
+                        DateTime spanEnd = first.To > second.To ? first.To : second.To;
+                        int spanDays = (spanEnd - spanStart).Days + 1;
+                        var oInside = oPeriods.Where(p => p.From >= spanStart && p.To <= spanEnd).ToArray();
+                        if (oInside.Sum(p => p.Hours) > MaxLeaveHoursPerDay * spanDays)
+                        {
+                            foreach (var item in oInside)
+                            {
+                                if (item.Row.RowState == DataRowState.Added)
+                                {
+                                    oRowsOver.Add(item.Row);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return oRowsOver;
+        }
+        // New rows always count; other rows count only when approved (Status_Leave 2). Rows without
+        // an employee, a period or hours are left out.
+        private static bool IsCountedForDailyHours(DataRow oRow)
+        {
+            if (oRow.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            if (oRow.RowState != DataRowState.Added && oRow.Field<int?>("Status_Leave") != 2)
+            {
+                return false;
+            }
+            return oRow["EmpId"].ToString().Trim() != string.Empty
+                && !oRow.IsNull("Date_Reg_From")
+                && !oRow.IsNull("Date_Reg_To")
+                && !oRow.IsNull("Coefficient_Total");
         }
         private bool CheckDayNotRefund(DataRow oRow)
         {
